When a macro block is rebuilt from parallel lists of names and data types and their lengths differ, the failure says nothing useful. The same bare exception appears whether the inputs or the outputs are wrong, with no counts and no hint of where the pairing breaks. Please have the failure say which side of the block is affected, how many names and how many data types there are, and which entry is the first left without a partner. The exception type and the moment it is thrown must stay as they are, and matching lists must give the same results.

Both list-pairing methods copy their names and data types into lists, compare the two counts and throw an InvalidOperationException with no arguments when they differ. The check is right, but it discards everything it has just learned. At that point the code holds both complete lists and knows whether it is handling inputs or outputs, yet the exception carries only the framework's general text. Someone holding a bad snapshot has to attach a debugger to find out which of the four sequences is too short.

The laziness of these methods makes this worse. They are iterators, so nothing is checked when they are called, and the failure surfaces only when something enumerates the result. FromSnapshot passes both sequences into the constructor, and StFunctionElement calls FromSnapshot inside its own base constructor call, so the stack trace at the point of failure probably has little to do with the place where the lists were put together. The message is the one thing sure to travel with the exception, so that is where the detail belongs.

Take the case the comment already mentions: names A and B with a single data type. Today that enumerates into an InvalidOperationException with the default text, and two output names with one data type give exactly the same text. With the change, the input case reads: Macro block inputs cannot be paired: 2 name(s), 1 data type(s); at position 2 the name "B" has no data type. The output case begins with Macro block outputs instead, so the two can be told apart at a glance.

The opposite imbalance needs its own wording. With one name and three data types, the leftover entry is a data type, so the message gives 1 name(s), 3 data type(s) and says that the data type at position 2 has no name. The index of the first leftover entry is simply the smaller of the two counts, which is always valid in the longer list because the helper is reached only when the counts differ. An empty list against a full one gives index 0, reported as position 1. I count positions from one in the text because a person reads it, while the code keeps its zero-based index.

The message must not claim more than the code knows. If a data type went missing from the middle of a list, every later pair is shifted and the entry at the end is only where the shortage shows, not necessarily the culprit. So the wording states that this entry has no partner and says nothing about which entry was lost. If both sides of a block are inconsistent, only the side enumerated first is reported, since that exception ends the work; that matches how the check behaves now.

I considered checking the counts eagerly in FromSnapshot, which would bring the failure closer to its cause. That would change when the exception appears, and it would leave out anyone who calls the two pairing methods directly. Merging the two iterators into one generic pairing routine is also tempting, but it would reshape code that works just to alter one line in each. A small private helper that builds the exception serves both methods, keeps their wording identical, and leaves the throw statement inside each iterator, so the timing is untouched.

The exception type stays InvalidOperationException, so any handler that catches it keeps working. The message text does change, and it becomes a fixed English sentence instead of the framework's own, possibly localised, text; code that compared that text would notice, though I think that is unlikely and it is easy to search for. Names go in as format arguments, so a name containing braces cannot upset the formatting, and a null name simply prints as empty quotes.

Tests should pin the message for too many names and for too many data types, on inputs and on outputs, including one empty list. They should also confirm that merely calling either method with mismatched lists does not throw until the result is enumerated. A matching pair of lists should still yield one item per index in order, and two empty lists should yield nothing.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Rebuilds a director from a snapshot using the shared ElementBuilder instance; mismatched
-        /// name and type counts throw once those sequences are enumerated.
+        /// name and type counts throw once those sequences are enumerated, with a message that tells
+        /// whether the inputs or the outputs are inconsistent and where the pairing breaks off.
         /// </summary>
         internal static MacroBlocksDirector FromSnapshot(FunctionalBlocksDirectorSnapshot snapshot)
         {
@@ -47,12 +48,12 @@
         {
             // As an iterator, this copies the lists and checks the counts only when the result is
             // first enumerated, not when the method is called; names A and B with a single type
-            // throw at that point.
+            // throw at that point, and the message reports B as the name without a type.
             var namesList = names.ToList();
             var dataTypesList = dataTypes.ToList();
             if (namesList.Count != dataTypesList.Count)
             {
-                throw new InvalidOperationException();
+                throw CreateCountMismatchException("inputs", namesList, dataTypesList);
             }
 
             for (var index = 0; index < namesList.Count; index++)
@@ -63,12 +64,12 @@
         internal static IEnumerable<Tuple<string, VariableType>> CreateOutputTitles(IEnumerable<string> names, IEnumerable<VariableType> dataTypes)
         {
             // Same lazy count check as for inputs; each output title pairs the name and type at
-            // the same index.
+            // the same index, and a mismatch is reported as one of the outputs.
             var namesList = names.ToList();
             var dataTypesList = dataTypes.ToList();
             if (namesList.Count != dataTypesList.Count)
             {
-                throw new InvalidOperationException();
+                throw CreateCountMismatchException("outputs", namesList, dataTypesList);
             }
 
             for (var index = 0; index < namesList.Count; index++)
@@ -77,5 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Describes two lists that cannot be paired: the side of the block they belong to, both
+        /// counts, and the first entry of the longer list that has no partner. Call it only when
+        /// the counts differ.
+        /// </summary>
+        private static InvalidOperationException CreateCountMismatchException(
+            string side, List<string> namesList, List<VariableType> dataTypesList)
+        {
+            // The smaller count is also the index of the first entry left over in the longer list.
+            var unpairedIndex = Math.Min(namesList.Count, dataTypesList.Count);
+            string unpaired;
+            if (namesList.Count > dataTypesList.Count)
+            {
+                unpaired = string.Format("the name \"{0}\" has no data type", namesList[unpairedIndex]);
+            }
+            else
+            {
+                unpaired = string.Format("the data type {0} has no name", dataTypesList[unpairedIndex]);
+            }
+
+            // Positions are counted from one in the message.
+            return new InvalidOperationException(string.Format(
+                "Macro block {0} cannot be paired: {1} name(s), {2} data type(s); at position {3} {4}.",
+                side, namesList.Count, dataTypesList.Count, unpairedIndex + 1, unpaired));
+        }
+
     }
 }
